Pasting a long string into the user name box makes the dialog slow and can make it unstable. The 64-byte limit is enforced by dropping one character at a time, and each drop raises the text-change handler again. A paste of a few thousand characters becomes thousands of nested handler calls, and every call re-encodes the whole remaining string. The box should shorten an over-long entry in one step, with no deep nesting. The result must be exactly what it is today: the same text, the same 64-byte limit and the caret at the end.

The user name limit lives in tb_UserName_TextChanged. When StringMaxOver64 reports more than 64 bytes in Encoding.Default, the handler assigns Text minus its last character and moves the caret to the end. Assigning Text raises TextChanged synchronously, so the handler re-enters itself before the assignment returns. It keeps doing this until the text fits. Each re-entry calls GetByteCount on the whole remaining string.

For n characters of single-byte text, that means n − 64 nested calls. Together they encode roughly n²/2 characters. Pasting 70 characters gives 6 removals and 7 handler runs, which is harmless. Pasting 5000 characters gives 4936 nested handler frames, each with its own Text assignment and repaint work, and about twelve million characters encoded. The nesting depth is the worrying part, because each level sits inside the TextBox's own call chain. The load handler also routes Environment.UserName through this path when simple authentication is on.

What I want is one assignment of the final text. To keep the result identical, I need to know exactly where the old loop stops. It tries prefix lengths n−1, n−2 and so on, and stops at the first one whose byte count is 64 or less. Appending a character to a prefix never lowers its byte count in Encoding.Default. That is probably true of every ANSI code page the default encoding can be, including a lone high surrogate, which falls back to a replacement byte. If that holds, the first fitting prefix found from the top is simply the longest fitting prefix.

A binary search over the prefix length therefore finds the same cut. It takes O(log n) calls to GetByteCount on a char array, using the (chars, index, count) overload, so no substrings are built along the way. I prefer this to summing per-character byte counts in a single forward pass. A running sum counts a surrogate pair as two separate fallback characters, while the whole-string count used today may treat the pair differently. The cut could then drift by a unit from where the old loop lands. The binary search keeps asking the same question the old code asks, the byte count of a whole prefix, so it cannot disagree with it.

The search keeps low as a length known to fit and high as a length known not to fit. The helper is only called after StringMaxOver64 has said the full text is over, so high = chars.Length starts out valid, and low = 0 trivially fits. The loop runs while high − low > 1 and returns low. The literal 64 stays as it is in StringMaxOver64 and is repeated in the helper, so the two checks can go out of step if only one is changed.

In the handler, I read Text once into a local, cut it with Substring to the length the helper returns, and assign it. That assignment still raises TextChanged one more time. StringMaxOver64 is now false, so the nested call does nothing and returns, and the outer call sets SelectionStart to the new length. The caret ends at the end exactly as before. Before, the innermost calls set the caret and each outer level set it to the same place again.

Two examples. Pasting 5000 ASCII characters now costs about thirteen prefix counts and two handler runs, and the box ends with the first 64 characters, the same as today. Pasting 40 full-width characters under a double-byte default code page is 80 bytes. Today, 8 removals leave 32 characters. The search also settles on 32, because 33 characters encode to 66 bytes and 32 to 64. A string of exactly 64 bytes is untouched, since StringMaxOver64 still returns false for it.

The comment in UserAuthDlg_Load that describes the trimming should now say it happens in one step, and the handler's own comment describing repeated removal has to be rewritten. A test should pin down a few cases. A 70-character ASCII paste should end at 64 characters with the caret at 64. A multi-thousand-character paste should reach the same result without the handler re-entering more than once. Text of exactly 64 bytes should be left alone.

@@ -392,7 +392,7 @@
             if (devInfo.SimpleAuthenticationForApplication == eComOnOffEnabled.On)
             {
                 // Setting Text raises tb_UserName_TextChanged, so an over-long logon name is
-                // trimmed to 64 bytes here too.
+                // trimmed to 64 bytes here too, in a single step.
                 this.tb_UserName.Text = Environment.UserName;
                 this.tb_UserName.ReadOnly = true;
                 this.tb_UserPass.Text = string.Empty;
@@ -542,12 +542,14 @@
         //If ユーザ認証, can not input more than 64 bytes
         private void tb_UserName_TextChanged(object sender, System.EventArgs e)
         {
-            // Setting Text raises this handler again, so the last character is removed repeatedly
-            // until the byte count is 64 or less. For example, pasting 70 single-byte characters
-            // ends at 64. The caret then moves to the end.
-            if (this.StringMaxOver64(this.tb_UserName.Text) == true)
-            {
-                this.tb_UserName.Text = this.tb_UserName.Text.Substring(0, this.tb_UserName.Text.Length - 1);
+            // An over-long entry is cut once to the longest leading part of 64 bytes or less.
+            // For example, pasting 70 single-byte characters ends at 64. Setting Text raises this
+            // handler again, but the text then fits, so it returns at once. The caret then moves
+            // to the end.
+            string text = this.tb_UserName.Text;
+            if (this.StringMaxOver64(text) == true)
+            {
+                this.tb_UserName.Text = text.Substring(0, this.FitLengthWithin64(text));
                 this.tb_UserName.SelectionStart = this.tb_UserName.Text.Length;
             }
         }
@@ -573,6 +575,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the length of the longest leading part of str whose byte count in
+        /// Encoding.Default is 64 or less. Call it only when StringMaxOver64(str) is true.
+        /// Appending a character never lowers the byte count, so a binary search over the prefix
+        /// length finds the same cut as removing characters one at a time from the end.
+        /// </summary>
+        private int FitLengthWithin64(string str)
+        {
+            Encoding enc = Encoding.Default;
+            char[] chars = str.ToCharArray();
+            int low = 0;                    // このlengthは64byte以内
+            int high = chars.Length;        // このlengthは64byteを超える
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (enc.GetByteCount(chars, 0, mid) > 64)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+            return low;
+        }
+
         private void btnEnhancedServer_Click(object sender, EventArgs e)
         {
             // Closing here skips SetValueInDevInfo, so devInfo keeps its earlier values. The
